When a guest is attached to the order but the loyalty calculation behind the bill does not answer, the printed bill drops the "Будет накоплено бонусов" line without any sign. The guest cannot tell a zero accrual from a calculation that never came back. If the calculation call throws, the bill-printing handler fails outright. For orders with a guest, the bill should say that the accrual amount will be settled at payment whenever the calculation is unavailable, and it should still print. The wait limit should stay at the current three seconds.

Today the bill handler builds a block of "pair" elements to place before the footer. The accrual line depends on the result of LoyaltyService.GetCalc, which is called with a timeout of (int) TimeSpan.FromSeconds(3).TotalMilliseconds, that is 3000 ms. The line is printed only when the order has a customer and calc is non-null, and then only when calc.Cart?.TotalPoints is above zero. When calc comes back null, the guarded block is skipped and nothing replaces it. That is probably what a timed-out or failed calculation looks like. The guest then reads a bill with, at most, the redemption lines and no hint that an accrual exists at all.

A second gap sits in the same spot. If GetCalc throws rather than returning null, the exception leaves BillChequePrinting. The redemption lines, the prepaid line and the loyalty total are never returned, even though they come from GetProvisionalPoints and GetEstimatedDiscount and do not depend on calc. For the bill, a thrown calculation and an unanswered one are the same situation, and they should be handled the same way.

My plan is to split the guest check into a local hasGuest. The existing branch stays exactly as it is for hasGuest && calc != null. A new else-if branch handles a guest with no calc: it logs the fact and prints the same "Будет накоплено бонусов:" label with a fixed text saying the amount will be calculated at payment. I reuse the label deliberately so the bill layout stays familiar. Only the right-hand value changes. I keep the text in a named constant next to a constant for the 3000 ms timeout, so the wait limit and the fallback text sit in one place at the top of the class. The timeout value itself is unchanged.

The GetCalc call gets wrapped in a small generic helper that runs it, logs any exception as a warning with the order id, and returns default. I make it generic and infer the type from the lambda rather than spell out GetCalc's return type, because that type is not referenced anywhere in this handler. I leave out a class constraint and return default instead of null, so the helper works whether the result is a reference type or a nullable value type. A constraint would be the other obvious option, but it could fail to compile for no good reason. I considered a try/catch inline around the call, but then calc would need an explicit type outside the try block, which brings back the same problem.

Some cases stay as they are. With no customer on the order, nothing about accrual is printed, exactly as before, because the new branch also requires hasGuest. When calc is non-null but Cart is null or TotalPoints is zero or negative, the first branch is still taken and its inner pattern still prints nothing. I print the pending notice only when there is truly no calc, not when the calc reports no points. The redemption block, the "No bonuses were printed" log and the closing "np" element are untouched. The comment above the guest check becomes false once the else-if exists, so I rewrite it. I also reword the timeout comment to refer to the constant and to mention that failures count as no answer.

A caller would notice two things. A guest order whose calculation is unavailable now gets one extra pair on the bill. And an exception from GetCalc no longer escapes the handler; a warning is logged and a bill is still returned. No other output, text or order of lines changes.

Take an order with a customer, ResultSum 1000, provisional points 100, discount 50, not prepaid, and GetCalc returning null after its 3000 ms. The bill today prints "Будет списано бонусов: 100", "Скидка SailPlay: 50" and "ИТОГО с учетом программы лояльности: 850", with no accrual line. With the change, "Будет накоплено бонусов: будет рассчитано при оплате" comes first, followed by the same three lines. Now take the same order where GetCalc throws. Today no bill block is produced. After the change, the output is identical to the timeout case, plus a logged warning.

A test should pin down four cases: a guest with a null calc prints the pending pair, a guest with a throwing calc prints the pending pair and still the redemption lines, a guest with a calc of zero points prints no accrual pair, and an order without a customer prints no accrual pair whatever the calc returns.

@@ -36,6 +36,16 @@
     
     private readonly CompositeDisposable _disposable = new();
 
+    /// <summary>
+    /// How long the bill waits for the loyalty calculation before printing without it.
+    /// </summary>
+    private const int CalcTimeoutMilliseconds = 3000;
+
+    /// <summary>
+    /// Printed in place of the accrual amount when the loyalty calculation is unavailable.
+    /// </summary>
+    private const string AccrualPendingText = "будет рассчитано при оплате";
+
     public PrintingEventHandler(INotificationService notificationService, IOperationService operationService,
         IOrderProductCommentService orderProductCommentService, RemoteConfigurationService<SailPlayPluginConfig> configurationService,
         IOrderUserService orderUserService, ILoyaltySailPlayService loyaltySailPlayService, IAppCache appCache, ILogger logger)
@@ -141,11 +151,13 @@
         var calcResultSum = order.ResultSum - provisionalPoints - estimatedDiscount - prepaid;
 
         
-        // GetCalc is given a 3000 ms timeout.
-        var calc = LoyaltyService.GetCalc(order, false, (int) TimeSpan.FromSeconds(3).TotalMilliseconds);
-        
-        // The accrual line needs both a guest on the order and a non-null calc.
-        if (order.CustomerIds.FirstOrDefault() != default && calc != null)
+        // GetCalc waits at most CalcTimeoutMilliseconds; a failure is treated like no answer.
+        var calc = GetCalcForBill(() => LoyaltyService.GetCalc(order, false, CalcTimeoutMilliseconds), orderId);
+        var hasGuest = order.CustomerIds.FirstOrDefault() != default;
+        
+        // The accrual amount needs both a guest on the order and a non-null calc. With a guest but
+        // no calc, the accrual line still prints and says the amount is settled at payment.
+        if (hasGuest && calc != null)
         {
             // The pattern is false when Cart is null or TotalPoints is not above zero, so nothing
             // is printed then.
@@ -155,6 +167,12 @@
                     new XAttribute("left", "Будет накоплено бонусов:"), new XAttribute("right", $"{calc.Cart.TotalPoints}")));
             }
         }
+        else if (hasGuest)
+        {
+            _logger.Information("Loyalty calculation for order {Id} bill is unavailable, accrual is pending", orderId);
+            newBill.Add(new XElement("pair",
+                new XAttribute("left", "Будет накоплено бонусов:"), new XAttribute("right", AccrualPendingText)));
+        }
         
         // If either value is positive, both the redemption and discount lines print, even when one
         // of them is zero.
@@ -180,6 +198,23 @@
         return new BillCheque {BeforeFooter = newBill};
     }
 
+    /// <summary>
+    /// Runs the loyalty calculation for the bill. A failure is logged and treated like an
+    /// unanswered calculation, so the bill still prints.
+    /// </summary>
+    private T GetCalcForBill<T>(Func<T> getCalc, Guid orderId)
+    {
+        try
+        {
+            return getCalc();
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "Loyalty calculation for order {Id} bill failed", orderId);
+            return default;
+        }
+    }
+
     public void Dispose()
     {
         _disposable?.Dispose();
